The network tests never send a frame in pieces. Every message goes out whole in one write, and the nearest case is two whole frames back to back. Nothing checks that the host waits for a frame that is cut inside its length or inside a UTF-16 character, or one whose tail shares a read with the start of the next frame.

A client whose socket simply drops is also untested. Only kick, ban and a clean exit are covered.

Both cases happen in real play, over real networks and when games crash. The suite should pin down what the host does in each.

The Peer helper in these tests speaks the transport's framing. Each frame is a 4-byte length read with BitConverter, one channel byte, then the UTF-16 text. Send encodes the message, glues the three parts together and hands them to a single stream Write. So every frame a test produces leaves the socket in one write.

The closest thing to a fragmentation case is in EachClientIsAddressedByItsTransportId. There, two poses are sent back to back and may arrive in one read, and the test checks that the host handles both. That covers coalescing but not the other half of stream framing. A reader can also receive the first few bytes of a length, or a header and half a character, and must hold them until the rest comes. Nothing in the file can even express that today, because Send only takes a whole string.

The first thing I want is a way to get at a frame's bytes without sending them. I can then hand the socket any slice I like. I will pull the frame building out of Send into a static method on Peer that returns the bytes, and add a method that writes a byte array as it is. Send then becomes the two combined, so its behaviour is unchanged. The comment about "AB" becoming length 4, byte 0 and four text bytes moves onto the builder, where it still holds.

I considered building partial frames by hand inside the test, copying the BitConverter and Concat expression. That would duplicate the format in a second place, and the two copies could drift. Building through the same method Send uses keeps one definition of the frame.

For the split case I extend the existing test right after the back-to-back poses, while Ann, id 2, is still connected. The pose "UPPOSPL|2|3.00|1.38|5.00|0|0|0|0" has 32 characters, so its text is 64 bytes. The length field holds 64, and the whole frame is 69 bytes. I send it in three pieces.

The first piece is 3 bytes, three of the four length bytes. The second is 11 bytes: the last length byte, the channel byte and 9 text bytes. Those 9 bytes are four whole characters plus the low byte of the fifth, so the cut falls inside a character. An implementation that decodes text as it arrives, rather than after the whole payload is in, would show up here. After each of these two pieces I let the host run a frame and check that the pose has not been noted yet.

The third piece is the remaining 55 bytes of that frame plus the first 3 bytes of the next pose, which carries 4.00. After it, the 3.00 pose must be noted and the 4.00 pose must not be. Then the rest of the second frame goes out, and the test waits for 4.00 to be noted. That pins both sides: a frame is handled exactly when its last byte arrives, and leftover bytes from one read are kept as the start of the next frame rather than dropped.

The existing test already uses a pattern of sleeping 500 ms and then calling Host.Frame, so that everything that has arrived is handled in one frame. I need that step three times. I will give it a small method so the pieces read as a sequence. I make it an instance method because it calls Host.Frame, and Host is probably a member of the Play base class. An instance method works whether that member is static or not, while a static method would not. I leave the existing two-line use alone, since it carries its own comment about one frame handling everything.

With only 500 ms between writes, could Nagle's algorithm merge the pieces on the way out? The gap is long enough for the previous segment to be acknowledged, so each write should leave as its own segment. Even if two did merge, the assertions after the first two pieces would only become weaker, never wrong. The checks that 3.00 is noted and 4.00 is not after the third piece still hold, because the fourth write has not happened yet.

The second gap is a connection that just drops. The ban and kick case checks that the host closes the socket, notes "Server:Player Ann disconneted from the server." and sends HASDISC with the id and name to those who remain. The two-process test checks a clean exit from the game back to the menu. But no test closes a client's socket from the client side without a message before it, which is what a crash or a lost network looks like.

Peer.Dispose closes the TcpClient, so a Peer already models that. I add a new Fact. Ann joins as 1 and Ben as 2, then Ann's Peer is disposed. The test waits until the host notes Ann's disconnect with the same text, Ben has "HASDISC|1|Ann", and clients has one entry. It then checks that a single body is left under LIST-Players.

The same test covers a drop during the handshake. The ban case shows that ids keep counting up per connection: the refused rejoin after Ann and Ben sent SETNAME with id 3. So a new Peer here gets ALLOWJO and "ASKNAME|3". I close it before it ever names itself, let the host settle, and then join Cid, who must get id 4.

Cid's player list must start with "GETPLAY|3|0|Default   (Host)|", the same header format the first test checks for three players. It must contain "|2|Ben|" and must not mention Ann or any "Temporary" placeholder. Ben must see "HASCONN|4|Cid" and never "HASDISC|3". The host must never note "Temporary", which mirrors the check after the refused rejoin. Finally, the host holds exactly two clients and two BODY(Clone) objects.

I avoid asserting on nrplayers after the drop. The file only shows its value right after NewGame, so I have no firm ground for what it should be mid-game. I also avoid checking "|3|" in Cid's list, because the GETPLAY header itself starts with "GETPLAY|3|" and the check would match it.

Disposing Ann explicitly and again at the end of the using scope just closes the TcpClient twice, which is harmless. The half-joined peer gets its own using block so it closes at a precise point. No existing assertion is touched. Send keeps writing byte-for-byte what it wrote before, and the only new surface is on the nested Peer class and the Settle helper, which nothing outside this class uses.

@@ -15,7 +15,8 @@
 {
     static NETWORK_Control Net => Live<NETWORK_Control>();
 
-    // A client that sends and reads the transport's frames: length, channel, UTF-16 text.
+    // A client that sends and reads the transport's frames: length, channel, UTF-16 text. It can
+    // also send a frame's bytes in pieces, as a slow or busy network delivers them.
     class Peer : IDisposable
     {
         /// <summary>
@@ -70,13 +71,21 @@
             }
         }
 
-        public void Send(string message)
+        /// <summary>
+        /// Builds one frame: the length of the encoded text, channel 0, then the text. For example,
+        /// "AB" becomes length 4, byte 0 and four text bytes.
+        /// </summary>
+        public static byte[] Frame(string message)
         {
             byte[] data = Encoding.Unicode.GetBytes(message);
-            // Writes the length of the encoded text, channel 0, then the text. For example, "AB"
-            // becomes length 4, byte 0 and four text bytes.
-            tcp.GetStream().Write(BitConverter.GetBytes(data.Length).Concat(new byte[] { 0 }).Concat(data).ToArray());
-        }
+            return BitConverter.GetBytes(data.Length).Concat(new byte[] { 0 }).Concat(data).ToArray();
+        }
+
+        public void Send(string message) => SendRaw(Frame(message));
+
+        // Writes the bytes as they are, so a test can send part of a frame, or the end of one
+        // together with the start of the next.
+        public void SendRaw(byte[] bytes) => tcp.GetStream().Write(bytes);
 
         public bool Has(string start)
         {
@@ -89,6 +98,16 @@
     }
 
     static void Say(string text) => Run("key Return", "call PLAYER_PlayerControl updtexting " + text, "key Return");
+
+    /// <summary>
+    /// Gives the bytes already sent time to reach the host, then runs one host frame, so that a
+    /// check right after sees everything that has arrived.
+    /// </summary>
+    void Settle()
+    {
+        Thread.Sleep(500);
+        Host.Frame();
+    }
 
     /// <summary>
     /// Follows the handshake step by step. It waits for ALLOWJO and expects ASKNAME with the
@@ -135,6 +154,24 @@
         Host.Frame(); // all that has arrived is handled in one frame
         Assert.True(Noted("rec from client:UPPOSPL|2|1.00") && Noted("rec from client:UPPOSPL|2|2.00"));
 
+        // A pose sent in pieces, cut inside its length and then inside a character, is handled
+        // only once its last byte is in. The piece that ends it also starts the next frame, whose
+        // first bytes must be kept for it.
+        byte[] split = Peer.Frame("UPPOSPL|2|3.00|1.38|5.00|0|0|0|0");
+        byte[] next = Peer.Frame("UPPOSPL|2|4.00|1.38|5.00|0|0|0|0");
+        ann.SendRaw(split.Take(3).ToArray());
+        Settle();
+        Assert.False(Noted("rec from client:UPPOSPL|2|3.00"));
+        ann.SendRaw(split.Skip(3).Take(11).ToArray());
+        Settle();
+        Assert.False(Noted("rec from client:UPPOSPL|2|3.00"));
+        ann.SendRaw(split.Skip(14).Concat(next.Take(3)).ToArray());
+        Settle();
+        Assert.True(Noted("rec from client:UPPOSPL|2|3.00"));
+        Assert.False(Noted("rec from client:UPPOSPL|2|4.00"));
+        ann.SendRaw(next.Skip(3).ToArray());
+        Assert.True(Until(() => Noted("rec from client:UPPOSPL|2|4.00")));
+
         Run("call PLAYER_PlayerControl keycontrol exit"); // a new server starts with nobody in it
         NewGame();
         // The new server has no clients and counts only the host, so the first joiner gets id 1
@@ -188,6 +225,37 @@
     }
 
     [Fact]
+    public void AClientWhoseConnectionDropsIsRemovedAndAnnounced()
+    {
+        NewGame();
+        using Peer ann = Join("Ann", 1);
+        using Peer ben = Join("Ben", 2);
+        // Ann's socket closes with no message before it, as when her game crashes.
+        ann.Dispose();
+        Assert.True(Until(() => Noted("Server:Player Ann disconneted from the server.") && ben.Has("HASDISC|1|Ann") && Net.clients.Count == 1));
+        // Only Ben's body is left under LIST-Players.
+        Assert.Single(GameObject.Find("LIST-Players").transform.Cast<Transform>());
+
+        // A peer that drops before sending its name got id 3 and leaves nothing behind.
+        using (Peer dan = new Peer())
+            Assert.True(Until(() => dan.Has("ALLOWJO") && dan.Has("ASKNAME|3")));
+        Settle();
+
+        // The next joiner gets id 4. Its list holds the host and Ben, but neither Ann nor a
+        // placeholder for the half-joined peer.
+        using Peer cid = Join("Cid", 4);
+        string list = cid.got.First(m => m.StartsWith("GETPLAY"));
+        Assert.StartsWith("GETPLAY|3|0|Default   (Host)|", list);
+        Assert.Contains("|2|Ben|", list);
+        Assert.DoesNotContain("Ann", list);
+        Assert.DoesNotContain("Temporary", list);
+        Assert.True(Until(() => ben.Has("HASCONN|4|Cid")));
+        Assert.False(ben.Has("HASDISC|3") || Noted("Temporary"));
+        Assert.Equal(2, Net.clients.Count);
+        Assert.Equal(2, GameObject.Find("LIST-Players").transform.Cast<Transform>().Count(t => t.name == "BODY(Clone)"));
+    }
+
+    [Fact]
     public void JoiningWhereNobodyListensEndsInTheCodesMessageAndTheMenu()
     {
         // setip with no text fills in 127.0.0.1. With no game started, nothing listens there, so
